The employee-target tests only ever check one operator who lands on tier 1. Nothing shows that the top tier and its formula apply when it is reached. Nothing shows what an operator below the first threshold gets, or that a sale dated outside the target's window is left out. Several existing checks also stop short of the figures their comments describe. The suite should pin these cases down with worked numbers, in the file's existing style. The repeated seeding of a target with one track and one service should also be shared, so that new cases stay short.

The four tests in this class each seed a target in `npuntocassa`, plus tracks and services in both `npuntocassa` and `negozio1`. Each then seeds an operator and a March 2024 sale, runs `avvia_calcolo`, and reads `dt_calcolo_risultati` and friends. The first and third tests cover activation thresholds. In both of them the single operator sells 3 against `s1='2'` and `s2='5'`, so every assertion about tiers is an assertion about tier 1. The formula in `c2` is written in both tests but never exercised. No test has an operator who misses the first threshold, so the zero-tier path (`soglia` 0, `maturato` 0) is untested. No test has a sale outside `data_dal`/`data_al`, even though the header comment makes the date window part of the setup.

A few existing assertions are also weaker than their comments. The first test says the second run "replaces the first one". It only checks that no `target_dipendenti_pisteservizi` rows remain under the old elaboration id. It never checks that a single elaboration row is left for target 83001. A run that left a stale elaboration row behind would pass. The third test's worked example starts from "3 activations", but `totattivato` is not among the columns it checks. The fourth test asserts one result row per track. It never checks that the row for track 83270 holds that track's own figures, or that track 8327 got its own points. A mix-up between the two could still produce one row each.

I want two new cases. The first uses the same thresholds as the first test, with two operators on one track. One operator sells 5, which meets `s2='5'` exactly, so tier 2 and `A*20` apply: 5 × 20 = 100, with `totattivato` 5 and `soglia` 2. The other sells 1, below `s1='2'`. I expect `soglia` 0 and `maturato` 0. Following the first test's reading of `delta` as the distance to the next tier (5 − 3 = 2 there), I expect `delta` 1 and `totattivato` 1. Putting both operators into one run also shows that their figures are kept apart per `idoperatore`. Each of them gets exactly one row, checked with `Assert.Single`.

The second case seeds two sales for one operator. One is 2 units dated 2024-03-10, inside the window. The other is 4 units dated 2024-04-02, after `data_al='2024-03-31'`. With the window honoured, the operator has 2 activations: tier 1, `delta` 5 − 2 = 3, and `maturato` 2 × 10 = 20. If the April sale leaked in, the operator would have 6 activations, reach tier 2, and earn 6 × 20 = 120. The assertions tell those two outcomes apart clearly. I also call `carica_target_dipendenti`, as the first test does before reading `dt_attivazioni_dipendenti`. Then I assert a single activation row reading `NEGOZIO1|SIM MD|2`, so the April line shows up neither in the totals nor in the per-sale listing.

Both new tests need the same scaffolding as the first and third tests. That is a `premi` row with `codice_target` `M` plus the id and the March window, then a top-level track and one service of `valenza=2` written into both schemas. Copying that block twice more would make four copies. I add a private static helper to the class that takes the target, track and service ids and a short name suffix. It writes exactly the statements the first and third tests write today, so I can use it there as well without changing their data. The titles come out as `TARGET M`/`MOBILE M`/`SIM M` and `TARGET MT`/`MOBILE MT`/`SIM MT` as before. This matters because the first test asserts on `SIM M` and the `SERVIZIO` column of the display table.

I considered a larger helper that also seeds the operator and the sale. The four existing tests differ in exactly those places: canone present or absent, one line or two, different quantities. A helper with that many parameters would hide what each test is about. The second and fourth tests seed grouping tracks and two sibling tracks, which do not fit a "one track, one service" helper. I leave them inline.

The helper keeps the comment about writing the same ids into both schemas. I move it onto the helper's summary, so the first test's explanation is not lost. The call site in the first test gets a short comment pointing back to it.

For the first test I add one assertion after the existing zero-count check: `select count(*) from target_dipendenti_elaborazione where id_target=83001` must be 1. It reuses `BaseDati.Valore` and the same `Convert.ToInt64` style as the line above. The second run "replaces" the first, so exactly one elaboration should remain. I put it next to the existing replacement check rather than among the in-memory assertions, because it is about stored rows.

In the third test I widen the existing array assertion to include `totattivato` 3 in front of `soglia`, `delta` and `maturato`. The expected values become 3, 1, 2, 13. I change nothing else: the existing numbers stay and only one column is added. This tightens the check without loosening anything.

In the fourth test I keep both `Assert.Single` calls, but hold on to the returned rows. Track 83270 has `s1='1'` and `c1='A*10'` with one activation, so its `maturato` should be 10. Track 8327 has only `p1='4'` and one activation of its service. By the second test's worked example (activations times points give `totpunti`), its `totpunti` should be 4. If the text comparison mixed up the ids, the threshold for one track would be applied to the other, and at least one of these numbers would be off. That is the point the test's title makes.

Id ranges matter because the tests share one database. The new cases use 83301–83342 and 83371–83411. Neither range touches the existing 83001…, 83171…, 83201…, 83271… ranges, which reach up to 83275. Within the new tests, the target, track, service, sale and operator ids are all distinct from each other, and the sale codes are `M83301` and `M83371`. I update the header comment's list of id ranges to include the two new ones, since it explicitly lists them.

Edge cases I am deliberately pinning: hitting a threshold exactly (5 against `s2='5'`) counts as reaching it. This matches the existing comment that 3 ≥ `s1=2` gives tier 1, and the repeated-run test's "tier 2 from 5". An operator below every tier still gets one result row with zeros rather than no row. A sale one day past `data_al` is outside. I do not assert `delta` for the tier-2 operator, because what "distance to the next tier" means at the top tier is not shown anywhere in these tests, and guessing would make the test brittle. I leave out `target_soglia` for the below-tier operator for the same reason.

Everything the new lines call already appears in the file in the same form. That covers `BaseDati.Esegui`, `BaseDati.Valore`, `E_Dati.Testata`, `E_Dati.Riga` with the same argument order, the `targetdipendenti_statistiche` constructor with `BaseDati.ip` and `fx.negozi`, `avvia_calcolo` with four empty strings, and `carica_target_dipendenti` with `false`. The helper only concatenates integers and the suffix into the same SQL text the tests already use, so no new import is needed. No existing assertion is removed or relaxed.

@@ -3,7 +3,7 @@
  * services, an operator and a March 2024 sale across the head-office schema npuntocassa and the
  * shop schema negozio1. It then runs avvia_calcolo on a targetdipendenti_statistiche and checks
  * the in-memory result tables, and in one case the rows saved in the database. Each test uses its
- * own id range (83001…, 83171…, 83201…, 83271…), so their rows do not collide in the shared
+ * own id range (83001…, 83171…, 83201…, 83271…, 83301…, 83371…), so their rows do not collide in the shared
  * database. The threshold rows in soglie_target_dipendenti decide the tier and the formula, and
  * the assertions give the worked numbers.
  */
@@ -32,18 +32,27 @@
         E_Dati.Italiano();
     }
 
-    [Fact]
-    public void Calcolo_ripetuto_dei_risultati_dipendenti_con_soglie_su_pista_e_rilettura()
-    {
-        // target 83001 (sale code M83001), track 83011, service 83021 worth 2; operator 83041 sells 3 in March 2024
-        BaseDati.Esegui("npuntocassa", "insert into premi set id=83001,titolo='TARGET M',target=1,codice_target='M83001',data_dal='2024-03-01',data_al='2024-03-31'");
-        // The track and the service are written with the same ids into both schemas, so both hold
-        // matching rows.
+    /// <summary>
+    /// Seeds a March 2024 target (sale code M + id) with one top-level track and one service worth 2
+    /// on it, titled TARGET/MOBILE/SIM plus the given suffix. The track and the service are written
+    /// with the same ids into both schemas, so both hold matching rows.
+    /// </summary>
+    static void TargetConServizio(int idTarget, int idPista, int idServizio, string nome)
+    {
+        BaseDati.Esegui("npuntocassa", "insert into premi set id=" + idTarget + ",titolo='TARGET " + nome + "',target=1,codice_target='M" + idTarget + "',data_dal='2024-03-01',data_al='2024-03-31'");
         foreach (string db in new[] { "npuntocassa", "negozio1" })
         {
-            BaseDati.Esegui(db, "insert into gruppi_target set id=83011,id_target=83001,gruppo='MOBILE M',id_gruppo_padre=0");
-            BaseDati.Esegui(db, "insert into contributo_premio set id=83021,id_premio=83001,idgruppo=83011,gruppo='MOBILE M',titolo='SIM M',valenza=2");
+            BaseDati.Esegui(db, "insert into gruppi_target set id=" + idPista + ",id_target=" + idTarget + ",gruppo='MOBILE " + nome + "',id_gruppo_padre=0");
+            BaseDati.Esegui(db, "insert into contributo_premio set id=" + idServizio + ",id_premio=" + idTarget + ",idgruppo=" + idPista + ",gruppo='MOBILE " + nome + "',titolo='SIM " + nome + "',valenza=2");
         }
+    }
+
+    [Fact]
+    public void Calcolo_ripetuto_dei_risultati_dipendenti_con_soglie_su_pista_e_rilettura()
+    {
+        // target 83001 (sale code M83001), track 83011, service 83021 worth 2; operator 83041 sells 3 in March 2024
+        // TARGET M, track MOBILE M and service SIM M, written into both schemas
+        TargetConServizio(83001, 83011, 83021, "M");
         BaseDati.Esegui("npuntocassa", "insert into operatori set iddip=83041,nome='MARA',cognome='BIANCHI',inservizio='SI',magazzino='NEGOZIO1'");
         // The sale is dated 2024-03-05, inside the target's window of 2024-03-01 to 2024-03-31,
         // and belongs to operator 83041.
@@ -68,6 +77,8 @@
         // Replacing the first run means none of its track or service rows are left under its
         // elaboration id.
         Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("npuntocassa", "select count(*) from target_dipendenti_pisteservizi where id_elaborazione=" + primo)));
+        // and only one elaboration is left for the target
+        Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("npuntocassa", "select count(*) from target_dipendenti_elaborazione where id_target=83001")));
 
         DataRow calcolo = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83041"));
         // 3 activations: tier 1 reached, 2 short of tier 2 (5), 3*10 earned
@@ -121,12 +132,7 @@
     public void Soglie_sul_target_per_attivazioni_con_formula_sul_canone()
     {
         // target 83201: one service (no points) sold 3 times with a fee of 10; target thresholds on activations, tier 1 from 2 pays C+A
-        BaseDati.Esegui("npuntocassa", "insert into premi set id=83201,titolo='TARGET MT',target=1,codice_target='M83201',data_dal='2024-03-01',data_al='2024-03-31'");
-        foreach (string db in new[] { "npuntocassa", "negozio1" })
-        {
-            BaseDati.Esegui(db, "insert into gruppi_target set id=83211,id_target=83201,gruppo='MOBILE MT',id_gruppo_padre=0");
-            BaseDati.Esegui(db, "insert into contributo_premio set id=83221,id_premio=83201,idgruppo=83211,gruppo='MOBILE MT',titolo='SIM MT',valenza=2");
-        }
+        TargetConServizio(83201, 83211, 83221, "MT");
         BaseDati.Esegui("npuntocassa", "insert into operatori set iddip=83241,nome='SARA',cognome='NERI',inservizio='SI',magazzino='NEGOZIO1'");
         E_Dati.Testata("negozio1", 83231, 1, "CO", "2024-03-05", "idoperatore='83241',operatore='SARA NERI'");
         E_Dati.Riga("negozio1", 83231, 1, 1, "M83201", 3, 0, 0, "id_premio=83201,id_sotto_premio=83221,canone=10");
@@ -141,7 +147,7 @@
         DataRow calcolo = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83241"));
         // Worked example: 3 activations ≥ s1=2 gives tier 1, and delta is 5−3=2. C+A is the fee 10
         // plus 3 activations, giving 13.
-        Assert.Equal(new[] { 1m, 2m, 13m }, new[] { "soglia", "delta", "maturato" }.Select(c => Convert.ToDecimal(calcolo[c])).ToArray());
+        Assert.Equal(new[] { 3m, 1m, 2m, 13m }, new[] { "totattivato", "soglia", "delta", "maturato" }.Select(c => Convert.ToDecimal(calcolo[c])).ToArray());
     }
 
     [Fact]
@@ -171,7 +177,61 @@
 
         // idpista is compared as text. Exactly one result row per track shows that neither track
         // took the other's row.
-        Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83274 and idpista='83270'"));
-        Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83274 and idpista='8327'"));
+        DataRow lunga = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83274 and idpista='83270'"));
+        DataRow corta = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83274 and idpista='8327'"));
+        // each row carries its own track's figures: 1 activation reaches s1=1 and A*10 gives 10 on
+        // 83270, and 1 activation × p1=4 gives 4 points on 8327
+        Assert.Equal(10m, Convert.ToDecimal(lunga["maturato"]));
+        Assert.Equal(4m, Convert.ToDecimal(corta["totpunti"]));
+    }
+
+    [Fact]
+    public void Operatori_sopra_e_sotto_le_soglie_della_stessa_pista()
+    {
+        // target 83301, track 83311, service 83321: operator 83341 sells 5 and reaches tier 2, operator 83342 sells 1 and stays below tier 1
+        TargetConServizio(83301, 83311, 83321, "MS");
+        BaseDati.Esegui("npuntocassa", "insert into operatori set iddip=83341,nome='GINO',cognome='BRUNI',inservizio='SI',magazzino='NEGOZIO1'");
+        BaseDati.Esegui("npuntocassa", "insert into operatori set iddip=83342,nome='NINA',cognome='GALLI',inservizio='SI',magazzino='NEGOZIO1'");
+        E_Dati.Testata("negozio1", 83331, 1, "CO", "2024-03-05", "idoperatore='83341',operatore='GINO BRUNI'");
+        E_Dati.Riga("negozio1", 83331, 1, 1, "M83301", 5, 0, 0, "id_premio=83301,id_sotto_premio=83321");
+        E_Dati.Testata("negozio1", 83332, 1, "CO", "2024-03-06", "idoperatore='83342',operatore='NINA GALLI'");
+        E_Dati.Riga("negozio1", 83332, 1, 1, "M83301", 1, 0, 0, "id_premio=83301,id_sotto_premio=83321");
+        // the same thresholds as the repeated-run test: tier 1 from 2 activations pays A*10, tier 2 from 5 pays A*20
+        BaseDati.Esegui("npuntocassa", "insert into soglie_target_dipendenti set id_dipendente=0,id_pista='83311',id_servizio=null,s1='2',s2='5',c1='A*10',c2='A*20',soglie_suattivazioni=1,id_target=83301,id_target_riferimento=83301");
+        targetdipendenti_statistiche t = new targetdipendenti_statistiche(BaseDati.ip, fx.negozi, fx.negozi);
+
+        t.avvia_calcolo("83301", "", "", "", "");
+
+        // 5 activations meet s2=5 exactly, so tier 2 applies and A*20 gives 5*20=100
+        DataRow alto = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83341"));
+        Assert.Equal(new[] { 5m, 2m, 100m }, new[] { "totattivato", "soglia", "maturato" }.Select(c => Convert.ToDecimal(alto[c])).ToArray());
+        // 1 activation is below s1=2: no tier, 1 short of tier 1, nothing earned
+        DataRow basso = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83342"));
+        Assert.Equal(new[] { 1m, 0m, 1m, 0m }, new[] { "totattivato", "soglia", "delta", "maturato" }.Select(c => Convert.ToDecimal(basso[c])).ToArray());
+    }
+
+    [Fact]
+    public void Vendita_fuori_dal_periodo_del_target_non_conta()
+    {
+        // target 83371 runs from 2024-03-01 to 2024-03-31: operator 83411 sells 2 on 2024-03-10 and 4 on 2024-04-02
+        TargetConServizio(83371, 83381, 83391, "MD");
+        BaseDati.Esegui("npuntocassa", "insert into operatori set iddip=83411,nome='TEO',cognome='MORI',inservizio='SI',magazzino='NEGOZIO1'");
+        E_Dati.Testata("negozio1", 83401, 1, "CO", "2024-03-10", "idoperatore='83411',operatore='TEO MORI'");
+        E_Dati.Riga("negozio1", 83401, 1, 1, "M83371", 2, 0, 0, "id_premio=83371,id_sotto_premio=83391");
+        // one day after data_al
+        E_Dati.Testata("negozio1", 83402, 1, "CO", "2024-04-02", "idoperatore='83411',operatore='TEO MORI'");
+        E_Dati.Riga("negozio1", 83402, 1, 1, "M83371", 4, 0, 0, "id_premio=83371,id_sotto_premio=83391");
+        BaseDati.Esegui("npuntocassa", "insert into soglie_target_dipendenti set id_dipendente=0,id_pista='83381',id_servizio=null,s1='2',s2='5',c1='A*10',c2='A*20',soglie_suattivazioni=1,id_target=83371,id_target_riferimento=83371");
+        targetdipendenti_statistiche t = new targetdipendenti_statistiche(BaseDati.ip, fx.negozi, fx.negozi);
+
+        t.avvia_calcolo("83371", "", "", "", "");
+        t.carica_target_dipendenti("83371", "", "", false);
+
+        // only the 2 March activations count: tier 1, 3 short of tier 2 (5), 2*10 earned.
+        // Counting the April sale too would give 6 activations, tier 2 and 6*20=120.
+        DataRow calcolo = Assert.Single(t.dt_calcolo_risultati.Select("idoperatore=83411"));
+        Assert.Equal(new[] { 2m, 1m, 3m, 20m }, new[] { "totattivato", "soglia", "delta", "maturato" }.Select(c => Convert.ToDecimal(calcolo[c])).ToArray());
+        DataRow attivazione = Assert.Single(t.dt_attivazioni_dipendenti.Select("idoperatore=83411"));
+        Assert.Equal("NEGOZIO1|SIM MD|2", attivazione["magazzino"] + "|" + attivazione["titolo"] + "|" + attivazione["qta"]);
     }
 }
